The group listing methods (active groups, newest groups, group forum posts, group members and group shelf books) always put "top N" into their query. A topNum of 0 gives an empty table, and a negative value produces invalid SQL. Group search already treats a topNum of 0 or less as "return everything", but pages that want a full member list or a full shelf have no way to ask for it. These listings should follow the same rule as search: a positive topNum still limits the rows, and 0 or less returns every matching row.

Each listing method builds its SQL by pasting "select top " and topNum.ToString() directly in front of its column list. GetActivityGroup, GetNewGroup, GetForumInfo, GetGroupAccount and GetGroupShelf all do this. No value of topNum means "no limit". If topNum is 0, the query is "select top 0 ...", which is valid and always returns an empty table. If topNum is negative, the text becomes "top -1", which SQL Server rejects. GetSearchGroupInfoList in the same class already handles this. It adds the top clause only when topNum>0, and its comment says a topNum of 0 or less returns every row. So the class already has this rule, but only one method follows it.

I want a single rule in one place, not the same if/else copied into five methods. I'll add a small private static helper, TopClause(int topNum). It returns " top N " when topNum is positive and a single space otherwise. Each listing then writes "select"+TopClause(topNum)+<columns>. The clause has a space on both sides, so the column list can follow it directly whether or not the limit is present.

I could change GetSearchGroupInfoList to use the helper too. Its StringBuilder code already behaves correctly, though, and touching it serves no purpose here, so I'm leaving it alone.

The padding also matters for GetActivityGroup. Its current text is "top "+topNum+"gid,gname,image", with no space before gid, so for topNum 3 it sends "select top 3gid,gname,image ...". SQL Server probably still splits 3gid into the number and the column name, because a caller that asks for GetActivityGroup(1) gets a gid column back. With the helper, the text becomes "select top 3 gid,gname,image ...", which says the same thing without depending on how the lexer splits tokens. GetGroupAccount builds "select top N" first and appends " account_info.regid,..." afterwards, which already starts with a space. With the helper this gives "select top 5  account_info.regid" for a positive limit and "select  account_info.regid" for none. The extra space makes no difference.

For positive topNum the queries are unchanged apart from whitespace, so existing callers get the same rows in the same order. GetNewGroup(5) is "select top 5 Group_info.* from Group_info where status=0 order by Create_DT desc" before and after. GetActivityGroup(1) still returns the newest status-0 group with its gid column. Only the non-positive cases change. GetNewGroup(0) used to send "select top 0 Group_info.* ..." and return an empty table. It will send "select Group_info.* from Group_info where status=0 order by Create_DT desc" and return every status-0 group, newest first. GetGroupShelf(-1, gid) used to fail with a syntax error near "-". It will return every book on the group's SType 2 shelves, ordered by create_dt desc. This is a change callers can notice. A caller that passed 0 expecting nothing now gets everything, but asking for zero rows on purpose is unlikely.

Without a limit, ORDER BY behaves the same. Each method keeps its own order, whether JoinDT desc, create_dt desc or LastBack desc, so a full list keeps the ordering the paged one had. GetForumInfo still spans every group's forum. Only its row limit becomes optional, so the existing comment about that stays accurate. The helper's comment records the "0 or less means all" rule and points to GetSearchGroupInfoList as the model.

There are two things a test should check. First, a positive topNum still caps the result, for example GetNewGroup(1) returns one row when several groups exist. Second, topNum 0 returns the same number of rows as a large limit. A good pairing is GetGroupShelf(0, gid) against GroupBCnt(gid), since both use the same shelf join. GetGroupAccount(0, gid) is worth covering as well, because its top clause is built on its own line and sits in front of a column list that carries its own leading space.

@@ -130,8 +130,22 @@
 		public DataSet GetActivityGroup(int topNum)
 		{
 			string strTmp="";
-			strTmp="select top "+topNum.ToString()+"gid,gname,image from group_info where status=0 order by create_dt desc";
-			return ExecuteDataset(strTmp);
+			strTmp="select"+TopClause(topNum)+"gid,gname,image from group_info where status=0 order by create_dt desc";
+			return ExecuteDataset(strTmp);
+		}
+		/// <summary>
+		/// 返回查询语句的top子句
+		/// </summary>
+		/// <param name="topNum">返回记录条数,小于等于0时返回全部记录</param>
+		/// <returns>返回查询语句的top子句</returns>
+		private static string TopClause(int topNum)
+		{
+			// A topNum of 0 or less means no limit, the same rule GetSearchGroupInfoList follows;
+			// the clause is padded with spaces on both sides so it can sit between "select" and
+			// the column list.
+			if (topNum>0)
+				return " top "+topNum.ToString()+" ";
+			return " ";
 		}
 		/// <summary>
 		/// 返回最新创建的群
@@ -141,7 +155,7 @@
 		public DataSet GetNewGroup(int topNum)
 		{
 			string strTmp="";
-			strTmp="select top " + topNum.ToString()+" Group_info.* from Group_info ";
+			strTmp="select" + TopClause(topNum)+"Group_info.* from Group_info ";
 			// Only groups with status 0, newest Create_DT first.
 			strTmp=strTmp+"where status=0 order by Create_DT desc";
 			return ExecuteDataset(strTmp);
@@ -157,7 +171,7 @@
 			// Returns posts from every group forum, not one group: a post qualifies when its TID
 			// is some group's TID and that thesis has Ttype 3, and each row carries that group's
 			// GID and Gname, newest reply first.
-			strTmp="select top "+topNum.ToString()+" Group_info.GID,Group_info.Gname,Forum_Info.*,Account_Info.NickName";
+			strTmp="select"+TopClause(topNum)+"Group_info.GID,Group_info.Gname,Forum_Info.*,Account_Info.NickName";
 			strTmp= strTmp + " from Group_info,Thesis_info,Forum_Info,Account_Info where Group_Info.TID=Thesis_info.TID and Thesis_info.TID=Forum_info.TID ";
 			strTmp= strTmp + " and Forum_Info.AccountID=Account_Info.RegID and Thesis_info.Ttype=3";
 			strTmp=strTmp+" order by Forum_info.LastBack Desc";
@@ -172,7 +186,7 @@
 		public DataSet GetGroupAccount(int topNum,int GID)
 		{
 			string strTmp="";
-			strTmp="select top "+topNum.ToString();
+			strTmp="select"+TopClause(topNum);
 			strTmp=strTmp+" account_info.regid,account_info.sex,account_info.photo,account_info.nickname,city_info.city_name,group_account.JoinDT ";
 			strTmp=strTmp+"from group_account,reg_info,account_info,city_info ";
 			strTmp=strTmp+"where group_account.GID="+GID.ToString();
@@ -195,7 +209,7 @@
 		public DataSet GetGroupShelf(int topNum,int GID)
 		{
 			string strTmp="";
-			strTmp="select top "+topNum.ToString()+" book_info.* from shelf_info,book_shelf_rel,book_info where ";
+			strTmp="select"+TopClause(topNum)+"book_info.* from shelf_info,book_shelf_rel,book_info where ";
 			// A group's books come from shelves with SType 2 whose BloneID holds the group id,
 			// linked to book_info through book_shelf_rel, newest book first.
 			strTmp=strTmp+" shelf_info.SType=2 and shelf_info.BloneID="+GID.ToString()+" and shelf_info.SID=book_shelf_rel.SID and book_shelf_rel.BID=book_info.BID";
